When routing sends a message back to the connection it came from, the task is dropped, but the message handed to the router is left in a misleading state. Its empty ToConnection can be filled with the sender's own connection, so routing it again later would aim straight back at the sender. If the dropped task carries a forked message, the explanation goes into the fork's delivery history and is lost. A dropped task should leave ToConnection untouched, and the incoming message should carry the existing explanation, once per routing call. Delivered tasks must be returned and addressed as before.

RouteMessage ends the same way on both of its paths: it calls updateRecipient on every routed task, then returns what filterSelfRoutedEnvelopes lets through. The filter asks isSelfRouted about each task. That method compares SelectedConnectionID with FromConnectionID and, when they are equal, writes the "routed back to sender" note to the message of the task being examined. Two things go wrong here, and both concern what remains after a task is thrown away.

The first is the order. The recipient is filled in before anyone knows whether the task survives. When the dropped task is the very one passed in, its message walks away with ToConnection naming its own source. The header comment says a message that names a connection in ToConnection goes straight there, before the cached rules are tried. So a message routed again after the rules have been corrected would probably still be aimed at its sender and dropped again, with the corrected rule never getting a turn.

The second is where the note lands. A rule that copies probably wraps a forked message in a new task, so task.Message inside isSelfRouted need not be the message the caller holds. The fork is noted, then left out of the returned list, and the explanation disappears with it. The debug entry still exists, but the delivery history of the incoming message says nothing about why that route came to nothing.

Take a message from connection A with an empty ToConnection, routed as the original task with both its selected and through connection being A. Today ToConnection becomes "A", the note is written and the result is an empty list. With the filter running first, the result is still an empty list and the note still reaches the same message, but ToConnection stays empty because updateRecipient never sees that task. Now take two forked tasks from A, one selected for B and one for A. Today the list holds the B task and the note sits on the discarded fork. Afterwards the list holds the same B task, its empty ToConnection filled with "B", and the note is on the incoming message.

I want the order stated in one place, since the interceptor path and the ordinary path need the same ending. A small finishing step that filters, then fills recipients, then returns the list does that. Clearing ToConnection again after a drop would be the alternative, but it would have to remember whether the value was empty to begin with. Never filling it is simpler and cannot erase a value the sender chose.

For the note, the filter needs the incoming task, so I pass it along from RouteMessage. isSelfRouted then becomes a plain comparison, and the filter decides whether anything is written. Noting on the incoming message for each dropped task would repeat an identical sentence whenever several copies point back at the source, so I write it once, when the filtered list is shorter than the one it came from. The debug entry goes through the same call, so it also appears once per routing call instead of once per dropped task. The wording itself stays as it is.

Interceptor results go through the same ending. If an interceptor supplies a different message and that one is sent back to its source, the note now goes to the message that entered routing, which is the one the sender knows about. The public signature of RouteMessage does not move, and the code in OzPowerMessaging that passes a task and takes the returned list needs no change. The header comment describes the old order, so it has to be turned around as well.

Tests should pin down a self-routed original with an empty ToConnection staying empty and carrying one note, and the same message being delivered once the rules point elsewhere. Another should route copies to B and back to A, expecting only the B task and the note on the incoming message. A third should use two copies that both return to A and expect a single note. A message that already names a ToConnection should keep it throughout.

@@ -3,9 +3,9 @@
  * delivery task per destination. RouteMessage gives the registered interceptors the first chance,
  * and if one claims the message its output skips all other routing. Otherwise a message that names
  * a connection in ToConnection goes straight there, and failing that the cached routing rules are
- * tried in order. Finally, empty ToConnection values are filled from the chosen connection, and
- * tasks routed back to their source are dropped. The interceptor list and the rule cache are
- * static and shared by every call.
+ * tried in order. Finally, tasks routed back to their source are dropped, and empty ToConnection
+ * values of the remaining tasks are filled from the chosen connection. The interceptor list and
+ * the rule cache are static and shared by every call.
  */
 using System.Linq;
 
@@ -61,8 +61,7 @@
         // When an interceptor returns true its results are final, and neither routeUsingTo nor the
         // rule table is consulted.
         if (Intercept(routedMessages, sender, task)) {
-            updateRecipient(routedMessages);
-            return filterSelfRoutedEnvelopes(sender, routedMessages);
+            return finishRouting(sender, task, routedMessages);
         }
 
         var routingRequest = new OzRoutingRequest(sender, task, routedMessages);
@@ -72,37 +71,43 @@
             routeUsingRoutingTable(routingRequest);
         }
 
-        updateRecipient(routedMessages);
-        return filterSelfRoutedEnvelopes(sender, routedMessages);
-    }
-
-    static List<OzMessageDeliveryTask> filterSelfRoutedEnvelopes(OzC routingRequestByC, List<OzMessageDeliveryTask> envelopes) {
+        return finishRouting(sender, task, routedMessages);
+    }
+
+    static List<OzMessageDeliveryTask> finishRouting(OzC sender, OzMessageDeliveryTask originalTask, List<OzMessageDeliveryTask> routedMessages) {
+        // Self-routed tasks are removed first, so a dropped message never has its own source
+        // written into an empty ToConnection.
+        var deliverable = filterSelfRoutedEnvelopes(sender, originalTask, routedMessages);
+        updateRecipient(deliverable);
+        return deliverable;
+    }
+
+    /// <summary>
+    /// Leaves out the self-routed tasks. The drop is noted once, in the delivery history of the
+    /// message that entered routing, because a dropped task may hold only a fork of it.
+    /// </summary>
+    static List<OzMessageDeliveryTask> filterSelfRoutedEnvelopes(OzC routingRequestByC, OzMessageDeliveryTask originalTask, List<OzMessageDeliveryTask> envelopes) {
         var filteredEnvelopes = new List<OzMessageDeliveryTask>();
 
         foreach (var env in envelopes) {
-            if (!isSelfRouted(routingRequestByC, env)) {
+            if (!isSelfRouted(env)) {
                 filteredEnvelopes.Add(env);
             }
         }
 
+        if (filteredEnvelopes.Count < envelopes.Count) {
+            var message = "Message was routed back to sender. This message cannot be delivered based on the current routing rules";
+            LogDeliveryHistoryEvent(routingRequestByC, originalTask.Message, message);
+        }
+
         return filteredEnvelopes;
     }
 
     /// <summary>
-    /// A task whose selected connection is the one it came from is noted in the message's delivery
-    /// history and left out of the returned list.
-    /// </summary>
-    static bool isSelfRouted(OzC routingRequestByC, OzMessageDeliveryTask task) {
-        var destination = task.RoutingResult.SelectedConnectionID;
-        var source = task.RoutingResult.FromConnectionID;
-
-        if (destination == source) {
-            var message = "Message was routed back to sender. This message cannot be delivered based on the current routing rules";
-            LogDeliveryHistoryEvent(routingRequestByC, task.Message, message);
-            return true;
-        }
-
-        return false;
+    /// A task is self-routed when its selected connection is the one it came from.
+    /// </summary>
+    static bool isSelfRouted(OzMessageDeliveryTask task) {
+        return task.RoutingResult.SelectedConnectionID == task.RoutingResult.FromConnectionID;
     }
 
     static void updateRecipient(List<OzMessageDeliveryTask> processedEnvelopes) {
